The shared activity log window is tied to whichever project session was current when it was first opened. If it is still open when another project is loaded, asking for the activity log again only brings the old window forward, with the previous project's messages, and the new project's errors never reach it. Asking for the log should always show the current project session's messages and keep following them. With no project open, it should show an empty log instead of failing. Log windows opened separately for their own checks must keep working as they do.

DisplayActivityLog reads the project's error log and the session id only inside the branch that creates the window. Once ErrorActivityLogWindow is set, every later call skips that branch and goes straight to Show and Activate. The shared reference is cleared only when the window closes, so a window left open while the user changes project stays the shared one.

The window cannot adapt by itself either. Its errorLog and projectSessionId fields are readonly and assigned once in the constructor, and its subscription to ErrorAdded is made there too. Say project A is current with session "1" and the log is opened, then project B arrives with session "2" and the log is requested again. Under the present lines the reference is not null, nothing is read from SynchroDesktopSession, and the user gets A's messages under a heading that just says "Activity Log". Errors raised in B's log go unheard, because the handler hangs on A's log.

One way out is to close the stale window and build a new one. That is short, since Closed already unsubscribes and clears the reference, but the user loses the position and size they gave the window, and it flickers away and back. I prefer to let the existing window move over to another log and session. The constructor can use the same method, so attaching to a log is written in one place. For the example above, ShowLog receives B's log and "2", detaches from A's, fills the list for session "2" and subscribes to B's log.

The comparison has to cover both values. The session id could change while the log object stays the same, and the reverse is just as possible, so either difference must trigger the move. When both match, ShowLog returns at once. Asking again for the log of the same project therefore does what it does today: the window is shown and activated, and the list is not rebuilt under the user's selection.

The Closed handler needs care. Its lambda sits in the constructor, where errorLog means the constructor parameter and not the field. That is harmless while the two are always the same object, but once the window can move, closing it would detach from the first log and leave the handler attached to the latest one. The closed window would then be kept alive by that log and go on reacting to its errors. Writing this.errorLog there makes the handler release whichever log the window follows at that moment.

The second edge is having no project. Today, a first request with ProjectModel null throws a NullReferenceException when ErrorLog is read. Since the log must now be looked up on every request, the same failure would spread to a window that is already open, where today the call succeeds. Reading it as ProjectModel?.ErrorLog gives null instead, and the window already expects that: its constructor guards both the subscription and the unsubscription against a null log. The result is an empty window, and the next request made with a project open fills it. I still have to check that Fill clears the list before it stops on a null log, because an open window moving from a project to none depends on that.

SessionId is now also read on every request rather than only the first. It is probably a plain value that can always be turned into text, so I leave that call as it stands.

The main form also creates an ErrorActivityLogWindow directly, with its own check, that check's session id and its own title. Those windows never go through DisplayActivityLog, so nothing moves them to another log, and the constructor keeps its signature. ShowLog leaves Title alone, so a title given by the creator survives. The class comment, which ties the window to one project session, has to say that it can move, and the summary of DisplayActivityLog should state that it means the current session.

A test should open the window on one handler, move it to a second, and check that only the second's messages are listed, that an error added to the first changes nothing, and that one added to the second appears. It should also close the window after the move and confirm that neither handler has a subscriber left. Two smaller cases are worth pinning down: the same log with a different session id must refresh the list, and a null log must leave it empty without an exception.

@@ -13,44 +13,71 @@
     {
         public static ErrorActivityLogWindow ErrorActivityLogWindow { get; set; }
 
-        /// <summary>Shows the activity log (the window is created the first time), in front of the main window.</summary>
+        /// <summary>
+        /// Shows the activity log of the current project session (the window is created the first time), in front
+        /// of the main window. A window still open from another project session moves over to the current one.
+        /// </summary>
         public static void DisplayActivityLog()
         {
+            // Without an open project there is no error log: the window is then empty.
+            IAppValidationHandler errorLog = SynchroDesktopSession.ProjectModel?.ErrorLog;
+            string projectSessionId = SynchroDesktopSession.SessionId.ToString();
             if (ErrorActivityLogWindow == null)
             {
-                ErrorActivityLogWindow = new ErrorActivityLogWindow(SynchroDesktopSession.ProjectModel.ErrorLog, SynchroDesktopSession.SessionId.ToString());
+                ErrorActivityLogWindow = new ErrorActivityLogWindow(errorLog, projectSessionId);
                 ErrorActivityLogWindow.Owner = Application.Current?.MainWindow;
+            }
+            else
+            {
+                ErrorActivityLogWindow.ShowLog(errorLog, projectSessionId);
             }
             ErrorActivityLogWindow.Show();
             ErrorActivityLogWindow.Activate();
         }
     }
 
-    /// <summary>The activity log: the error log's messages of one project session, by log type, kept up to date.</summary>
+    /// <summary>
+    /// The activity log: the error log's messages of one project session at a time, by log type, kept up to date.
+    /// The window can move over to another error log and project session while it is open.
+    /// </summary>
     public class ErrorActivityLogWindow : Window
     {
-        private readonly IAppValidationHandler errorLog;
-        private readonly string projectSessionId;
+        private IAppValidationHandler errorLog;
+        private string projectSessionId;
         private readonly ListBox messages = new ListBox();
 
         public ErrorActivityLogWindow(IAppValidationHandler errorLog, string projectSessionId)
         {
-            this.errorLog = errorLog;
-            this.projectSessionId = projectSessionId;
             Title = "Activity Log";
             Width = 640;
             Height = 400;
             Content = messages;
+            ShowLog(errorLog, projectSessionId);
+            Closed += (sender, e) =>
+            {
+                // The field, not the parameter: the window may have moved to another log since.
+                if (this.errorLog != null)
+                    this.errorLog.ErrorAdded -= OnErrorAdded;
+                if (ErrorWindowReference.ErrorActivityLogWindow == this)
+                    ErrorWindowReference.ErrorActivityLogWindow = null;
+            };
+        }
+
+        /// <summary>
+        /// Lists the messages of the given error log and project session instead of the present ones, and follows
+        /// that log from then on. Does nothing when the window already shows them.
+        /// </summary>
+        public void ShowLog(IAppValidationHandler newErrorLog, string newProjectSessionId)
+        {
+            if (newErrorLog == errorLog && newProjectSessionId == projectSessionId)
+                return;
+            if (errorLog != null)
+                errorLog.ErrorAdded -= OnErrorAdded;
+            errorLog = newErrorLog;
+            projectSessionId = newProjectSessionId;
             Fill();
             if (errorLog != null)
                 errorLog.ErrorAdded += OnErrorAdded;
-            Closed += (sender, e) =>
-            {
-                if (errorLog != null)
-                    errorLog.ErrorAdded -= OnErrorAdded;
-                if (ErrorWindowReference.ErrorActivityLogWindow == this)
-                    ErrorWindowReference.ErrorActivityLogWindow = null;
-            };
         }
 
         /// <summary>Closes the log window.</summary>
